The stock item test report always turns the cash box name on, yet no test checks what that setting does. Nothing confirms that the cash box name shows up in the exported PDF when it is enabled. Nothing confirms that it stays out when it is disabled. A regression in either direction would go unnoticed. The test report should let each test choose whether the cash box name is visible, with today's "visible" behaviour kept as the default. Both states should then be covered on a short report, and the item rows should be checked to still render.

Today the test-only Report subclass takes a list of SaleByStockItem and always sets IsCashBoxNameVisible to true. The Header class returns a fixed cash box name of "Pokladna 1" next to the company name. Both existing tests export through PdfStockItemReport and read the PDF back as text. They check the company name, the item rows, the subtotals, the grand total and the number of pages. None of them looks for the cash box name. None of them can turn it off, because the flag is hard-wired in the constructor.

So IsCashBoxNameVisible is a real option of StockItemReportBase that the suite sets but never observes. If the renderer ignored the flag, printed the cash box name unconditionally, or dropped it entirely, every current assertion would still pass. That is the gap I want to close, and it belongs to this file's job: checking what the stock item PDF actually prints from the report's settings.

The smallest honest way in is to let Report take the visibility as a constructor argument. I add an optional isCashBoxNameVisible parameter that defaults to true, so new Report(items) behaves exactly as today. The long-report test keeps its single-argument call and still runs with the cash box name visible. I considered a settable property on Report after construction. But the base class property is already assignable, and the constructor is where this subclass configures everything else. One parameter keeps the pattern the file already uses.

For the new coverage I use an xUnit Theory with InlineData(true) and InlineData(false) rather than two separate Facts. The arrange and act steps are identical, and only the expected presence of the name flips. When visible, the extracted text must contain the cash box name. When hidden, it must not. I take the expected string from new Header().CashBoxName instead of repeating the literal, so the assertion follows the header data if it ever changes. I do the same for the company name, which the theory also checks in both cases. That shows hiding the cash box name does not blank out the rest of the header.

The theory needs a short report, and the first Fact already builds one: two "ks" rows and one "kg" row with hand-picked amounts. Copying that list would be noise. So I lift it into a private static ThreeItems() helper next to Item and use it in both places. The first test's list becomes new Report(ThreeItems()). Its values are unchanged, so every regex there keeps matching the same numbers. The existing comment about the Czech decimal comma, which explains how 62.50m is read back as 62,50, stays accurate because it sits right above the culture assignment.

In the theory I also keep one row assertion, the "Rohlík" row as 30,00 ks, 62,50 and 75,00. Toggling the header option should not change how item rows are laid out. If a renderer change pushed or garbled the body when the cash box line is missing, the hidden case would catch it. I set CultureInfo.CurrentCulture to cs-CZ at the top of the theory, as both existing tests do, so that row regex does not depend on which test ran before it.

Some concrete values make the behaviour plain. With isCashBoxNameVisible true, the report is built exactly like the first test's report, except the creation text passed to PdfStockItemReport is string.Empty. The text should contain "Pokladna 1", the company name, and the Rohlík row. With false, the same three items are rendered. The company name and the Rohlík row must still be present, and "Pokladna 1" must be absent. Under the present code the false case cannot even be written, because the constructor forces true.

There is one edge I have to keep in mind. DoesNotContain in the hidden case assumes nothing else on the page prints the cash box name. The header's CashBoxDescription is string.Empty, so it cannot drag the name in. BusinessPremises is "Provozovna 1", which shares the trailing "1" but not the word "Pokladna", so it cannot produce a false match. Whether the renderer prints the name anywhere besides the header, such as a footer, still has to be checked against PdfStockItemReport. If it does, the hidden case would rightly fail and point at that spot.

I leave the long-report test alone apart from the default it now relies on. Its page-count assertion counts the company name per page, and that does not depend on the cash box flag. I also do not pin down how often the cash box name repeats across pages. The existing header-per-page check is anchored on the company name, and I would rather not guess whether the cash box line belongs to the repeating part of the header.

Finally, the file's opening comment says Report plugs the list and the culture into the base, and lists what the tests check. It needs to mention the visibility option and the new check. The Header doc comment says the company name is what the tests look for. It now also has to say that the cash box name is what the visibility cases look for. Nothing else changes: no names other files might use, no assertions loosened, and no new imports, because Theory and InlineData come from the Xunit namespace the file already opens.

@@ -1,8 +1,9 @@
 /*
  * Builds a stock item report from a fixed header and a list of sales, renders it with
- * PdfStockItemReport and reads the PDF back as text. Report plugs the list and the cs-CZ culture
- * into StockItemReportBase. The tests then check item rows, per-unit subtotals, the grand total,
- * and that the header repeats on every page.
+ * PdfStockItemReport and reads the PDF back as text. Report plugs the list, the cs-CZ culture and
+ * the cash box name visibility into StockItemReportBase. The tests then check item rows, per-unit
+ * subtotals, the grand total, that the header repeats on every page, and that the cash box name
+ * is printed only when the report asks for it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,8 @@
     public class PdfStockItemReportTests
     {
         /// <summary>
-        /// Fixed header data; the company name is what the tests look for on each page.
+        /// Fixed header data; the company name is what the tests look for on each page, and the
+        /// cash box name is what the visibility cases look for.
         /// </summary>
         private class Header : IReportHeaderData
         {
@@ -33,11 +35,11 @@
 
         private class Report : StockItemReportBase
         {
-            public Report(List<SaleByStockItem> items)
+            public Report(List<SaleByStockItem> items, bool isCashBoxNameVisible = true)
                 : base(new Header(), CultureInfo.GetCultureInfo("cs-CZ"))
             {
                 ItemReportList = items;
-                IsCashBoxNameVisible = true;
+                IsCashBoxNameVisible = isCashBoxNameVisible;
             }
 
             protected override string ReportTypeName => string.Empty;
@@ -46,18 +48,23 @@
         private static SaleByStockItem Item(string name, decimal quantity, string unit, decimal price, decimal total) =>
             new SaleByStockItem { Name = name, Quantity = quantity, UnitOfMeasurement = unit, Price = price, TotalPrice = total };
 
+        /// <summary>
+        /// A short report with two "ks" rows and one "kg" row; it fits on a single page.
+        /// </summary>
+        private static List<SaleByStockItem> ThreeItems() => new List<SaleByStockItem>
+        {
+            Item("Rohlík", 30, "ks", 62.50m, 75m),
+            Item("Chléb", 2, "ks", 83.04m, 93m),
+            Item("Mouka", 1.5m, "kg", 26.79m, 30m),
+        };
+
         [Fact]
         public void StockItemReportExportsItemsUnitSubtotalsAndTotal()
         {
             // Amounts are expected with the Czech decimal comma, so 62.50m reads as 62,50 and 30
             // as 30,00.
             CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("cs-CZ");
-            var report = new Report(new List<SaleByStockItem>
-            {
-                Item("Rohlík", 30, "ks", 62.50m, 75m),
-                Item("Chléb", 2, "ks", 83.04m, 93m),
-                Item("Mouka", 1.5m, "kg", 26.79m, 30m),
-            });
+            var report = new Report(ThreeItems());
 
             var text = PdfTestSupport.ReadText(new PdfStockItemReport(report, PdfTestSupport.Context(), "Vytvořeno v testu").ExportAsPdf());
 
@@ -70,6 +77,31 @@
             // Grand total: prices 145,54 + 26,79 = 172,33 and totals 168 + 30 = 198,00; no
             // quantity is matched before them.
             Assert.Matches(new Regex(@"\s172,33\s+198,00"), text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CashBoxNameIsPrintedOnlyWhenVisible(bool isCashBoxNameVisible)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("cs-CZ");
+            var report = new Report(ThreeItems(), isCashBoxNameVisible);
+
+            var text = PdfTestSupport.ReadText(new PdfStockItemReport(report, PdfTestSupport.Context(), string.Empty).ExportAsPdf());
+
+            // The company name is printed either way; only the cash box name follows the option.
+            Assert.Contains(new Header().CompanyName, text);
+            if (isCashBoxNameVisible)
+            {
+                Assert.Contains(new Header().CashBoxName, text);
+            }
+            else
+            {
+                Assert.DoesNotContain(new Header().CashBoxName, text);
+            }
+
+            // Hiding the cash box name leaves the item rows as they are.
+            Assert.Matches(new Regex(@"Rohlík\s+30,00 ks\s+62,50\s+75,00"), text);
         }
 
         [Fact]
